The field and colour curve properties cache a managed curve the first time they are read and afterwards only refresh it from the node when that same property's setter runs. When the native node changes by any other path, every cached curve, including ones already handed to editors, keeps showing stale data, and nothing can bring it back in line short of dropping the node. Callers need one way to pull the node's current curve data back into the curves already cached here, keeping the same curve objects.

The six curve getters also repeat the same cache lookup code, and that lookup should exist only once.

The six curve getters all work the same way. Each one asks `curve_holder_` for an entry under its own property name, using a `cliext.TreeIterator` from `find` and comparing it with `end()`. On a hit it casts `.second` to the curve type and returns it. On a miss it builds a new curve, copies the node's native curve into that curve's `Impl()` pointer and stores it under the key. The setters write the given curve into the node first. They then read the property, which seeds an entry if needed, and copy the node's data into the cached object. The centre-position getter comment says this outright: after seeding, only that property's setter refreshes the cached entry from the node.

That is the gap. The cache is only kept in step with the node through the managed setters. The node can change by other routes. The read-only vector and colour properties copy values out of native storage at once, but other code holding the native node can change it. After such a change the cached curve is out of date. The getters return the same instance on every hit, so every editor or binding that holds that object keeps showing the old keys. A second read of the property does not help, because it finds the entry and returns it without touching the node.

Here is one example. A Gravity node is read through `Field_Direction_Curve`. The getter misses, builds curve A and seeds it with the node's direction curve, say D1. Something then changes the native direction curve to D2 without going through the managed setter. Reading `Field_Direction_Curve` again today finds the entry and returns A, still holding D1. With the change, the caller runs the new refresh method. That copies `Module1.GetDirectionCurve( impl_ )` into A's `CurveMap`, so A now holds D2. It is still the same object, so anything that kept a reference to it shows D2 as well.

I want a public method on the node that walks this file's six curve keys and, for each one already cached, repeats the copy the setter would do. That is `CopyCurveMap`, `CopyFloatCurve` or `CopyChannelMap` from the node's native getter into the cached object's `Impl()`. Keeping the existing objects matters. The class promises that repeated reads return the same instance, and the setters already update that instance in place. A refresh that swapped objects would break that promise and leave old references detached from the cache.

I do not want the refresh to seed keys that are not cached yet. An uncached curve has no consumer, and its first read seeds it from the node anyway, so it will be current. Skipping them also guards against a real hazard. The curve properties are listed for different node kinds: the slope curve for Collision fields, magnitude for four field kinds, area and centre position for Radialpower, direction for Gravity and Wind, and the colour curve for Particle and Model emitters. If I called every native curve getter on every node, I would ask, say, an emitter node for its magnitude curve, and the native side probably does not expect that. By touching only cached keys, the refresh only calls a native getter that the property getter has already called on this node. That case is known to work.

An entry is cached if and only if the `find`/`end` test succeeds. That test is currently copied into all six getters and would be needed six more times in the refresh. So I am pulling it into one private helper. It takes the key and returns `.second` on a hit and null on a miss, and it never creates anything. Every getter then casts the result to its curve type and seeds only when it gets null. The refresh uses the same helper and skips nulls. The lookup exists once, and the getters and the refresh cannot disagree about what counts as cached.

I considered a single generic helper that also seeds, given the key and a native source. That does not fit well. The sources are three native pointer types, `CurveMap`, `FloatCurveNative` and `ChannelMap`, and each has its own copy routine. Pointer types cannot be generic arguments. Passing the source pointer in eagerly would also call the native getter on every read instead of only on a miss. That is a behaviour change I do not need. So the seeding stays written out in each getter, exactly as it is, and only the lookup is shared.

The helper returns `object` and each getter casts it explicitly. That keeps today's failure mode: a wrong type stored under a key still throws an invalid cast at the same point. There is one small difference. If an entry were ever stored with a null value, the old getter returned null, and the new one reseeds. In this file the writer only ever stores freshly built curves, and other code probably never stores null under these keys, so I accept that.

The refresh is `virtual unsafe` like the properties, since it dereferences `Impl()` as native pointers. It covers only the keys this file owns. Other parts of the partial class may cache more curves in `curve_holder_`, and refreshing those belongs with them. The name makes that scope plain. The method returns nothing, because there is nothing useful for a caller to act on.

The setters stay as they are. They still write the node and then read the property to find or seed the entry and copy into it. That path now goes through the shared lookup but behaves the same way. For example, setting `Field_Magnitude_Curve` with curve B on a node with no cache entry writes B's data into the node. The read then misses, seeds new curve C from the updated node, stores C, and the copy repeats the same data into C. That is identical before and after.

Two comments become wrong and need updating. The header of the file says each setter refreshes the cached copy. It should also say the node's data can be pulled into all cached curves at once. The centre-position getter comment says only the setter refreshes the entry after seeding, which is no longer true.

A test should pin down four things. First, after a curve is read, the native curve is changed behind the cache, and the refresh runs, the same instance is returned and it carries the node's new data. Second, a refresh on a node with nothing cached leaves `curve_holder_` empty, so a later read still seeds from the node. Third, a refresh on an emitter node with only the colour curve cached does not call any field curve getter. Fourth, repeated reads without a refresh still return the identical object, as before.

@@ -6,7 +6,9 @@
  * native pointer into a new managed value at once. Curve properties share curve_holder_: the first
  * read of a curve builds a managed curve seeded from the node and caches it under the property
  * name, later reads return that same object, and each setter writes the node first and then
- * refreshes the cached copy from it.
+ * refreshes the cached copy from it. When the node changes by any other path,
+ * RefreshFieldColorCurves copies the node's current data into every curve this file has already
+ * cached, keeping the same objects, and leaves curves that were never read uncached.
  */
 using System;
 using Fenvarex.Bm3.General;
@@ -54,12 +56,8 @@
 				// instance is returned on every read, so edits made to it through Impl() change
 				// data that every other reader of this property also sees.
 				get {
-					CurveVector3d retval = null;
-					cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( "Field_Slope_Curve" );
-					cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-					if ( it.op_Inequality( ref end ) )
-						retval = (CurveVector3d)cliext.TreeIterator.op_MemberSelection( ref it ).second;
-					else
+					CurveVector3d retval = (CurveVector3d)FindCachedCurve( "Field_Slope_Curve" );
+					if ( retval == null )
 					{
 						// On a miss, a new curve is created and its native map is filled from the
 						// node's slope curve before it is cached. The first read therefore
@@ -138,14 +136,10 @@
 				// Unlike the vector curves, the cached object is a CurveFloat, and its native data
 				// is a FloatCurveNative filled by CopyFloatCurve.
 				get {
-					CurveFloat retval = null;
 					// This uses the same cache-or-seed pattern as the slope curve, with a float
 					// curve seeded from the node's magnitude curve.
-					cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( "Field_Magnitude_Curve" );
-					cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-					if ( it.op_Inequality( ref end ) )
-						retval = (CurveFloat)cliext.TreeIterator.op_MemberSelection( ref it ).second;
-					else
+					CurveFloat retval = (CurveFloat)FindCachedCurve( "Field_Magnitude_Curve" );
+					if ( retval == null )
 					{
 						retval = new CurveFloat();
 						Engine.Editor.FloatCurveNative* vec = (Engine.Editor.FloatCurveNative*)retval.Impl();
@@ -218,14 +212,10 @@
 				// The curve is cached under its own key, apart from the magnitude entry, so the
 				// two float curves never share one CurveFloat instance.
 				get {
-					CurveFloat retval = null;
 					// The area curve is seeded from the node's area curve, which is
 					// separate from the magnitude curve.
-					cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( "Field_Area_Curve" );
-					cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-					if ( it.op_Inequality( ref end ) )
-						retval = (CurveFloat)cliext.TreeIterator.op_MemberSelection( ref it ).second;
-					else
+					CurveFloat retval = (CurveFloat)FindCachedCurve( "Field_Area_Curve" );
+					if ( retval == null )
 					{
 						retval = new CurveFloat();
 						Engine.Editor.FloatCurveNative* vec = (Engine.Editor.FloatCurveNative*)retval.Impl();
@@ -281,14 +271,10 @@
 			public virtual unsafe CurveVector3d
 			        Field_Direction_Curve {
 				get {
-					CurveVector3d retval = null;
 					// The direction curve is seeded from the node's direction curve, which is
 					// separate from the slope curve.
-					cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( "Field_Direction_Curve" );
-					cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-					if ( it.op_Inequality( ref end ) )
-						retval = (CurveVector3d)cliext.TreeIterator.op_MemberSelection( ref it ).second;
-					else
+					CurveVector3d retval = (CurveVector3d)FindCachedCurve( "Field_Direction_Curve" );
+					if ( retval == null )
 					{
 						// A missing entry is built as a CurveVector3d and filled by CopyCurveMap,
 						// the same map type used for the slope curve.
@@ -344,16 +330,13 @@
 			public virtual unsafe CurveVector3d
 			        Field_CenterPosition_Curve {
 				get {
-					CurveVector3d retval = null;
 					// The centre-position curve is seeded from the node's centre-position curve.
-					cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( "Field_CenterPosition_Curve" );
-					cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-					if ( it.op_Inequality( ref end ) )
-						retval = (CurveVector3d)cliext.TreeIterator.op_MemberSelection( ref it ).second;
-					else
+					CurveVector3d retval = (CurveVector3d)FindCachedCurve( "Field_CenterPosition_Curve" );
+					if ( retval == null )
 					{
-						// The entry is seeded once from GetCenterPositionCurve. After that, only
-						// this property's setter refreshes the cached entry from the node.
+						// The entry is seeded once from GetCenterPositionCurve. After that, this
+						// property's setter and RefreshFieldColorCurves refresh the cached entry
+						// from the node.
 						retval = new CurveVector3d();
 						Engine.Editor.CurveMap* vec = (Engine.Editor.CurveMap*)retval.Impl();
 						Module1.CopyCurveMap( vec, Module1.GetCenterPositionCurve( impl_ ) );
@@ -471,14 +454,10 @@
 			public virtual unsafe CurveColorRgb
 			        Color_Center_Curve {
 				get {
-					CurveColorRgb retval = null;
 					// The colour curve is seeded from the node's centre colour curve, and the setter writes
 					// back to the same curve.
-					cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( "Color_Center_Curve" );
-					cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
-					if ( it.op_Inequality( ref end ) )
-						retval = (CurveColorRgb)cliext.TreeIterator.op_MemberSelection( ref it ).second;
-					else
+					CurveColorRgb retval = (CurveColorRgb)FindCachedCurve( "Color_Center_Curve" );
+					if ( retval == null )
 					{
 						// The new CurveColorRgb is filled through CopyChannelMap, so its Impl()
 						// must point at a ChannelMap rather than a CurveMap.
@@ -531,5 +510,53 @@
 					return new color_rgba( v[0], v[1], v[2], v[3] );
 				}
 			}
+
+
+			/// <summary>
+			/// Returns the curve cached under the given property name in curve_holder_, or null
+			/// when no entry exists yet. Nothing is created or seeded here, so the curve getters
+			/// and RefreshFieldColorCurves share one notion of what is cached.
+			/// </summary>
+			private object FindCachedCurve( string name ) {
+				cliext.TreeIterator it = ((cliext.impl.CurveMapReader)curve_holder_).find( name );
+				cliext.TreeIterator end = ((cliext.impl.CurveMapReader)curve_holder_).end();
+				if ( it.op_Inequality( ref end ) )
+					return cliext.TreeIterator.op_MemberSelection( ref it ).second;
+				return null;
+			}
+
+
+			/// <summary>
+			/// Copies the node's current data into every field and colour curve of this file that
+			/// is already held in curve_holder_. The cached objects are kept, so a curve handed
+			/// out earlier shows the node's data afterwards. Curves that were never read are
+			/// skipped and stay uncached; their first read seeds them from the node anyway. Only
+			/// native curve getters already used by a cached property are called.
+			/// </summary>
+			public virtual unsafe void RefreshFieldColorCurves() {
+				CurveVector3d slope = (CurveVector3d)FindCachedCurve( "Field_Slope_Curve" );
+				if ( slope != null )
+					Module1.CopyCurveMap( (Engine.Editor.CurveMap*)slope.Impl(), Module1.GetCollisionSlopeCurve( impl_ ) );
+
+				CurveFloat magnitude = (CurveFloat)FindCachedCurve( "Field_Magnitude_Curve" );
+				if ( magnitude != null )
+					Module1.CopyFloatCurve( (Engine.Editor.FloatCurveNative*)magnitude.Impl(), Module1.GetMagnitudeCurve( impl_ ) );
+
+				CurveFloat area = (CurveFloat)FindCachedCurve( "Field_Area_Curve" );
+				if ( area != null )
+					Module1.CopyFloatCurve( (Engine.Editor.FloatCurveNative*)area.Impl(), Module1.GetAreaCurve( impl_ ) );
+
+				CurveVector3d direction = (CurveVector3d)FindCachedCurve( "Field_Direction_Curve" );
+				if ( direction != null )
+					Module1.CopyCurveMap( (Engine.Editor.CurveMap*)direction.Impl(), Module1.GetDirectionCurve( impl_ ) );
+
+				CurveVector3d center = (CurveVector3d)FindCachedCurve( "Field_CenterPosition_Curve" );
+				if ( center != null )
+					Module1.CopyCurveMap( (Engine.Editor.CurveMap*)center.Impl(), Module1.GetCenterPositionCurve( impl_ ) );
+
+				CurveColorRgb color = (CurveColorRgb)FindCachedCurve( "Color_Center_Curve" );
+				if ( color != null )
+					Module1.CopyChannelMap( (Engine.Editor.ChannelMap*)color.Impl(), Module1.GetCenterColorCurve( impl_ ) );
+			}
 		}//end class ResIdeNode
 }//end namespace
